The bulk keyword dialog applies one match type from the drop-down to every line. Anyone with a list of mixed match types has to split it and run the dialog several times, and lines written as [shoes] or "shoes" become keywords that contain the punctuation.

Let a line carry its own match type: square brackets mean exact and double quotes mean phrase, including the full-width forms a Chinese input method produces. Unmarked lines keep using the drop-down. Users should be able to discover this in the dialog, and the confirmation should show the split when marked lines depart from the selected type.

CreateKeywords reads SelectedMatchType once and assigns that value to every keyword it builds. The text of each line is trimmed, put into a case-insensitive set and passed to FenvitorKeywordEditingUtils.CreateKeyword exactly as typed. The match type is therefore a property of the whole submission, while the thing it describes belongs to a single keyword.

That hurts in two ways. A mixed list needs one pass through the dialog per match type. And a list written with the usual advertising notation, brackets for exact and quotes for phrase, is accepted without complaint and produces keywords whose text includes the brackets or quotes. Nothing in the confirmation hints at this, because it reports only a total.

Take the drop-down on phrase and three lines: shoes, then [shoes], then "Shoes" in straight quotes. Today the set sees three different strings, so three keywords are created, all phrase, two of them with punctuation in their text, and the message reads 将创建3个关键词. What the user means is shoes as phrase, shoes as exact, and a repeat of the first.

With per-line notation, the first line resolves to shoes with phrase, the second to shoes with exact, and the third to Shoes with phrase, which duplicates the first when case is ignored. Two keywords result, and the message becomes 将创建2个关键词（广泛0个，精确1个，短语1个）. The breakdown lets the user see how the marks were understood before agreeing.

One alternative is to keep CreateKeywords as it is and strip the punctuation inside its second loop. That is too late: the set has already compared raw lines, so shoes and "shoes" would both survive and become identical phrase keywords. The match type has to be resolved before duplicates are removed, so I want a parsing step that yields text and match type together, with keyword construction consuming its result.

The duplicate rule then needs a decision. Today the key is the trimmed text alone, which is enough when all keywords share one type. With mixed types I compare match type and text together, so shoes and [shoes] both survive when the drop-down is on phrase. Dropping one of them silently would ignore something the user typed on purpose. Whether the service accepts the same text twice in one ad group under different types still has to be checked; today's code would send two keywords for those lines as well, only with the wrong text.

I keep the comparer InvariantCultureIgnoreCase, and build the key by joining the type and the text with a line break. An entry of Lines should not contain a line break itself, so the two halves stay apart. Entries go into a list as they are first met, so keywords follow line order and the first spelling wins.

The notation must be recognised conservatively, because punctuation can be a genuine part of a keyword. A mark counts only if it wraps the whole trimmed line, has something other than whitespace inside, and does not appear again inside. So [] stays the literal text [] with the drop-down type, and [red] shoes [blue] stays literal too instead of turning into the mangled red] shoes [blue. An unclosed [shoes is also left alone. Only one layer is removed, so a quoted "[shoes]" is a phrase keyword whose text is [shoes].

Treating [] as plain text also has a useful effect on the count. The header comment describes a shared count of non-blank lines that drives the Add button and the 5000 cap. Since every non-blank line still yields an entry before duplicates are removed, that count keeps its meaning and I have no reason to alter it. A marked line counts as one line like any other.

Because the users of this dialog see Chinese labels, many will probably type through a Chinese input method, which easily gives “shoes” or 【shoes】. Accepting only ASCII marks would leave those lines in the same trap as today. A small table from a pair of marks to a match type covers all four forms with one piece of matching code. There is no mark for broad: someone mixing broad with the other two leaves the drop-down on broad and marks the rest.

A notation nobody knows about is of little use, so the text box gets a tooltip that describes it. I create it in the constructor after InitializeComponent, when the text box exists, and dispose it together with the form. Setting it up in code keeps the layout as it is. The hint shows only the ASCII forms to stay short; the full-width ones simply work.

For the confirmation, I want the familiar wording to stay for people who never use marks. When every entry has the selected type, the message is just the total, as it is now: Shoes and shoes with a leading space still give 将创建1个关键词. The breakdown is appended as soon as at least one entry differs from the drop-down. That also covers a list where every line is bracketed while the drop-down says phrase, the case in which a bare total would be most misleading. The total comes from the parsed entries, and since each entry becomes exactly one keyword it equals the length of NewKeywords.

The caller in the keyword editing screen opens the dialog with an account and a parent, and on OK hands NewKeywords to ObjectHandler.Create. That property and the way the dialog is opened stay the same. What changes for the caller is that one array can now hold keywords with different match types. Each keyword already carries its own MatchType, so the handler probably copes, but it is worth confirming that it does not assume a uniform batch.

Tests should pin the parsing first: each of the four pairs with its type, inner whitespace trimmed as in [ shoes ], and the literal cases [], [shoes and [red] shoes [blue]. Next comes duplicate removal, with the three-line example giving two entries while the drop-down is on phrase and three when it is on broad. Finally the message should be checked both ways: bare total for unmarked lines, and for a quoted line under phrase, and the breakdown once a line departs from the selected type.

@@ -5,6 +5,8 @@
  * point. Text edits update a shared count of non-blank lines, and the count and an ad group choice
  * decide whether the Add button is enabled. When the dialog closes with OK, OnClosing enforces the
  * 5000 cap, builds NewKeywords and asks the user to confirm, keeping the dialog open on refusal.
+ * A line wrapped in square brackets is an exact keyword and one wrapped in double quotes is a
+ * phrase keyword; every other line takes the match type chosen in the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,34 @@
         }
 
         /// <summary>
+        /// Marks that give a single line its own match type. Each key holds the opening and the
+        /// closing mark; the full-width pairs are what a Chinese input method produces.
+        /// </summary>
+        private static readonly Dictionary<String, FenvitorKeywordMatchType> MatchTypeMarks = new Dictionary<String, FenvitorKeywordMatchType>
+        {
+            { "[]", FenvitorKeywordMatchType.Exact },
+            { "【】", FenvitorKeywordMatchType.Exact },
+            { "\"\"", FenvitorKeywordMatchType.Phrase },
+            { "“”", FenvitorKeywordMatchType.Phrase }
+        };
+
+        /// <summary>
+        /// One keyword to create: its text without match type marks, and its resolved match type.
+        /// </summary>
+        private class KeywordEntry
+        {
+            public KeywordEntry(String text, FenvitorKeywordMatchType matchType)
+            {
+                Text = text;
+                MatchType = matchType;
+            }
+
+            public String Text { get; private set; }
+
+            public FenvitorKeywordMatchType MatchType { get; private set; }
+        }
+
+        /// <summary>
         /// Matches any line with at least one non-whitespace character, so blank or space-only
         /// lines are not counted or turned into keywords.
         /// </summary>
@@ -74,6 +104,10 @@
             InitializeComponent();
             // Makes both combo boxes show the wrapper's Name property.
             this.campaignsComboBox.DisplayMember = this.adgroupsComboBox.DisplayMember = "Name";
+
+            var marksToolTip = new Win.ToolTip();
+            marksToolTip.SetToolTip(this.keywordsTextBox, "每行一个关键词。[关键词]为精确匹配，\"关键词\"为短语匹配，其他行使用所选的匹配方式");
+            this.Disposed += (sender, e) => marksToolTip.Dispose();
         }
 
         /// <summary>
@@ -184,12 +218,13 @@
                     return;
                 }
 
-                this.NewKeywords = this.CreateKeywords();
-
-                // The count here is after case-insensitive duplicate removal, so it can be lower
-                // than the count label, e.g. lines "Shoes" and "shoes " show 2 in the label but
-                // create 1 keyword.
-                var message = String.Format("将创建{0}个关键词", NewKeywords.Length);
+                var entries = this.ParseKeywordEntries();
+                this.NewKeywords = this.CreateKeywords(entries);
+
+                // The count here is after duplicates of the same match type are removed, ignoring
+                // case, so it can be lower than the count label, e.g. unmarked lines "Shoes" and
+                // "shoes " show 2 in the label but create 1 keyword.
+                var message = this.BuildConfirmationMessage(entries);
 
                 if (SimpleMessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
@@ -381,34 +416,98 @@
             this.addBuutton.Enabled = currentLineCount > 0 && this.SelectedAdGroup != null;
         }
 
-        private FenvitorKeyword[] CreateKeywords()
+        /// <summary>
+        /// Turns the non-blank lines into entries in line order, keeping the first of any entries
+        /// that share match type and text.
+        /// </summary>
+        private List<KeywordEntry> ParseKeywordEntries()
+        {
+            var defaultMatchType = this.SelectedMatchType;
+            var entries = new List<KeywordEntry>();
+
+            // The match type is part of the key, so "Shoes" and " shoes" yield one keyword, while
+            // "shoes" and "[shoes]" yield two unless the combo box is set to Exact.
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var line in this.keywordsTextBox.Lines)
+            {
+                var text = line.Trim();
+
+                if (reg.IsMatch(text))
+                {
+                    var entry = ParseKeywordLine(text, defaultMatchType);
+
+                    if (seen.Add(entry.MatchType + "\n" + entry.Text))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Marks count only when they wrap the whole trimmed line, enclose some text and do not
+        /// occur again inside it. So "[]" and "[red] shoes [blue]" are taken literally.
+        /// </summary>
+        private static KeywordEntry ParseKeywordLine(String line, FenvitorKeywordMatchType defaultMatchType)
+        {
+            foreach (var mark in MatchTypeMarks)
+            {
+                var open = mark.Key[0];
+                var close = mark.Key[1];
+
+                if (line.Length > 2 && line[0] == open && line[line.Length - 1] == close)
+                {
+                    var text = line.Substring(1, line.Length - 2).Trim();
+
+                    if (text.Length > 0 && text.IndexOf(open) < 0 && text.IndexOf(close) < 0)
+                    {
+                        return new KeywordEntry(text, mark.Value);
+                    }
+                }
+            }
+
+            return new KeywordEntry(line, defaultMatchType);
+        }
+
+        /// <summary>
+        /// Gives the total, followed by the count per match type when any entry differs from the
+        /// match type selected in the combo box.
+        /// </summary>
+        private String BuildConfirmationMessage(List<KeywordEntry> entries)
+        {
+            var selectedMatchType = this.SelectedMatchType;
+            var message = String.Format("将创建{0}个关键词", entries.Count);
+
+            if (entries.All(entry => entry.MatchType == selectedMatchType))
+            {
+                return message;
+            }
+
+            return message + String.Format(
+                "（广泛{0}个，精确{1}个，短语{2}个）",
+                entries.Count(entry => entry.MatchType == FenvitorKeywordMatchType.Broad),
+                entries.Count(entry => entry.MatchType == FenvitorKeywordMatchType.Exact),
+                entries.Count(entry => entry.MatchType == FenvitorKeywordMatchType.Phrase));
+        }
+
+        private FenvitorKeyword[] CreateKeywords(List<KeywordEntry> entries)
         {
             FenvitorKeyword keyword;
             var adgroup = this.SelectedAdGroup;
-            var matchType = this.SelectedMatchType;
-
-            // Trimmed lines go into a case-insensitive set, so "Shoes" and " shoes" yield one
-            // keyword.
-            HashSet<string> lines = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                       
             var keywords = new List<FenvitorKeyword>();
 
-            foreach(string s in this.keywordsTextBox.Lines)
-            {
-                if (reg.IsMatch(s.Trim()))
-                {
-                    lines.Add(s.Trim());
-                }
-            }
-
-            foreach (var line in lines)
-            {
-                keyword = FenvitorKeywordEditingUtils.CreateKeyword(line);
+            foreach (var entry in entries)
+            {
+                keyword = FenvitorKeywordEditingUtils.CreateKeyword(entry.Text);
                 keyword.AccountId = this.account.ID;
                 keyword.ParentAdGroup = adgroup;                
-                keyword.MatchType = matchType;
-                // Every new keyword gets the same account ID, ad group, selected match type and
-                // the RequestPending status.
+                keyword.MatchType = entry.MatchType;
+                // Every new keyword gets the same account ID, ad group and RequestPending status;
+                // only the text and the match type come from its own line.
                 keyword.Status = FenvitorKeywordStatus.RequestPending;
 
                 keywords.Add(keyword);
